Setting the source document's path to the path already loaded does nothing, even if the file has since been edited on disk. Terms, positions and text then describe the old content. Re-setting the same path should reload the document when the file has changed.

Today the `Path` setter calls `LoadDocument` only when no file is loaded or `fileWrapper.FullName` differs from the new value. Its own comment says a change of the file on disk is not a reason to reload. The entry point creates the manager once and afterwards just assigns `Path` again on every call. So a source text that is edited between queries keeps serving the old `Terms`, and later the old `TermsByPosition` and `GetText` content. Nothing in the current state remembers what the file looked like when it was loaded, so there is nothing to compare against.

I want to record the file's last write time (UTC) in `LoadDocument` and have the setter also reload when the current write time differs from the recorded one. I read the time with `File.GetLastWriteTimeUtc` rather than the `FileInfo` property, because `FileInfo` caches its state and could report a stale value. I take the timestamp right after getting the file info, before indexing, and store it only where the other fields are committed on success. A failed load therefore keeps the old timestamp along with the old document. A file saved while it is being indexed then shows a different time on the next assignment and is reloaded again, instead of being missed. Deciding whether the index itself must be rebuilt stays with `indexer.GetStatus()`. The reload only makes sure that check runs again.

One edge case: if the file has disappeared, `File.GetLastWriteTimeUtc` returns a fixed placeholder date rather than failing. Comparing against that would force a load that throws `DocumentLoadException`, where today the old document simply stays. So I require `File.Exists(value)` before comparing, and a missing file keeps the current behaviour. I compare with inequality rather than "newer than", so a file restored to an older version is also picked up. The setter comment has to be rewritten, since it currently states the opposite.

Example: a document is loaded when its write time is T1, then saved at T2. Assigning the same path today leaves the terms from T1. With the change, T2 != T1, so `LoadDocument` runs, `termsByPos` and `documentContent` are reset, and the terms reflect the new text. If the file is unchanged, or has been deleted, nothing happens in either version. A test should cover a rewrite followed by reassigning the same path, and the deleted-file case.

@@ -34,6 +34,10 @@
         /// Full text of the file, read on the first GetText call and reused afterwards.
         /// </summary>
         private string documentContent = null;
+        /// <summary>
+        /// Last write time (UTC) of the file when it was loaded, used to notice changes on disk.
+        /// </summary>
+        private DateTime loadedWriteTimeUtc;
 
         #endregion
 
@@ -51,9 +55,10 @@
             }
             set
             {
-                // Unlike the markup manager, only a change of path triggers a reload, not a change
-                // of the file on disk.
-                if (!string.IsNullOrEmpty(value) && (fileWrapper == null || fileWrapper.FullName != value))
+                // A change of path triggers a reload, and so does a different write time of the
+                // loaded file on disk. A file that has gone missing keeps the document loaded before.
+                if (!string.IsNullOrEmpty(value) && (fileWrapper == null || fileWrapper.FullName != value ||
+                    (File.Exists(value) && File.GetLastWriteTimeUtc(value) != loadedWriteTimeUtc)))
                 {
                     LoadDocument(value);
                 }
@@ -103,6 +108,8 @@
             {
                 bool indexChanged = false;
                 FileInfo file = FileSystem.GetFileInfo(path);
+                // Taken before indexing, so a change made while indexing is noticed on the next set.
+                DateTime writeTimeUtc = File.GetLastWriteTimeUtc(file.FullName);
                 // A local indexer is used until the end, and this.indexer is replaced only on
                 // success.
                 Indexer indexer = new Indexer(file);
@@ -122,6 +129,7 @@
                 termsByPos = null;
                 documentContent = null;
                 this.indexer = indexer;
+                loadedWriteTimeUtc = writeTimeUtc;
                 return indexChanged;
             }
             catch (Exception ex)
